This event snapshot is described as immutable, but its byte payload is not. The array passed to the constructor is kept as is, and the DataArray getter returns that same array. Whoever built the event can still change its bytes afterwards, and any consumer that writes into the returned array changes it for every other reader. The event should own its bytes, so that nothing outside it can alter them. Callers also need a way to read the payload's length and single bytes, or copy it into their own buffer, without allocating a new array on every access.

The class holds one capture event and is meant to be a fixed snapshot. Every field is readonly, and the getters only return what the constructor stored. For the value fields and the string that really is a snapshot. The byte array is different. The constructor assigns the dataArray parameter straight to the field, and the comment next to it says the references, dataArray included, are stored as given. The DataArray getter returns the field itself, and its doc comment says callers share the array with whoever built the event. readonly only stops the field from pointing at another array. The contents can still be changed by anyone who holds the reference.

So the snapshot has two ways to change. One is the builder keeping its reference. ConvertService creates these events from another capture event, so it probably passes on an array that the source object still holds. If that source reuses or refills its buffer, the event changes after the fact. The other way is on the consumer side. Say one handler gets DataArray and edits it in place, to mask or trim a few bytes for its own use. Every later handler then sees the edited bytes, and it has no way to know this happened. When DataType says the array is the real content, that is a data corruption bug that is hard to trace.

Here is a concrete case. Build an event with the array {1, 2, 3}, then have the builder set element 0 to 9. Today DataArray[0] reads 9. A consumer that writes 7 into DataArray[1] makes every later call see {9, 7, 3}. After the fix the event copies the array when it is built, so DataArray gives {1, 2, 3} no matter what the builder does later. Each call to the getter returns a fresh copy, so a write into one returned array reaches neither the event nor any other caller.

I will copy in both places. Copying only in the constructor protects against the builder, but a consumer could still corrupt the shared copy. Copying only in the getter protects consumers from each other, but the builder could still change the original. Only both together make the class what its header says it is. I will put the copy in one private static helper, CopyArray. It returns null for a null source and otherwise returns a cast of Clone. Both the constructor and the getter use it, so they behave the same for null.

Null must not change meaning. Today a null array is stored and returned as null. That is the normal case when DataType points at some other payload, because ConvertService passes null for the kinds it does not fill. The helper keeps null as null, so DataArray still returns null when there is no array. Unlike the string, the array is not turned into an empty one. An empty array stays a distinct, empty, non-null array. The constructor comment has to be reworded. It should say the array is copied, and that only the remaining references are stored as given and may be null.

I also thought about wrapping the bytes in a read-only collection instead of copying. That would mean changing the type of the overridden DataArray property, which the abstract base defines and callers use as byte[]. That is not possible without breaking callers. Keeping byte[] and handing out copies leaves every existing call compiling and working.

Copying on every access costs something. A consumer that reads the getter in a loop, for example checking DataArray.Length and then indexing DataArray[i], would allocate a new array each time. That is why I also want cheap read access that needs no allocation. DataArrayLength returns the number of stored bytes, or 0 when there is no array. GetDataArrayByte(index) returns one byte, and throws ArgumentOutOfRangeException when the index is negative or not below DataArrayLength. With no array, every index is out of range. CopyDataArrayTo(destination, destinationIndex) copies the payload into a caller's buffer with Array.Copy and returns how many bytes it copied. This lets a caller reuse one buffer across many events.

CopyDataArrayTo needs its edge cases defined. If the event holds no bytes, it returns 0 and does not touch the destination, even if the destination is null. This matches how an empty payload is already handled. Otherwise a null destination throws ArgumentNullException. A destinationIndex below zero, or greater than destination.Length minus the payload length, throws ArgumentOutOfRangeException. The check is written as a subtraction so that a large index cannot overflow. Take a three-byte payload and a destination of length 4. Index 1 copies all three bytes into positions 1 to 3 and returns 3. Index 2 fails, because 2 is greater than 4 − 3 = 1. These exceptions, and Array, need the System namespace. The file has no using directives yet, so I will add using System; just above the namespace.

These new members are public but not overrides. They live on the concrete class, because I don't want to change the abstract base from here. Code that holds the base type keeps working exactly as before through DataArray. Code that builds or receives the concrete type can use the cheaper readers. Existing names and signatures stay the same. ConvertService still calls the same eight-argument constructor with the same meaning, except that the event no longer keeps a live link to the array it was given.

The header comment also needs a sentence. It should say the byte payload is held as the event's own copy and that DataArray hands out copies. The field also gets a short note that it is never handed out directly, so a later maintainer does not add a getter that leaks it. The doc comment on DataArray must replace its "callers share it" wording, which becomes false. It should say the getter returns a new copy on every call, or null when the event has no array.

Tests should pin down these points. Changing the source array after construction does not change DataArray. Writing into one returned array does not affect the next call. Two calls return different references. Null in gives null out, a DataArrayLength of 0, and a CopyDataArrayTo that returns 0. An empty array gives an empty, non-null result. GetDataArrayByte throws at -1 and at the length, and returns the right value at the last valid index. CopyDataArrayTo succeeds at the exact limit index and throws one position beyond it.

@@ -2,8 +2,11 @@
  * Immutable service-side snapshot of one capture event that holds the event ID, the data type and
  * a slot for every payload kind. ConvertService fills only the payload matching the data type and
  * passes an empty string or null for the rest, so DataType tells which getter holds the event's
- * content. DataByte and DataLong are set in every case.
+ * content. DataByte and DataLong are set in every case. The byte payload is held as the event's
+ * own copy and DataArray hands out copies, so neither the builder nor any consumer can change it.
  */
+using System;
+
 namespace ElriZo.Capture
 {
     public class CaptureEventService : ICaptureEventService
@@ -12,6 +15,7 @@
         private readonly int dataType;
         private readonly byte dataByte;
         private readonly long dataLong;
+        // The event's own copy of the payload bytes; never handed out directly.
         private readonly byte[] dataArray;
         private readonly string dataString;
         private readonly ICaptureDecodedDataService dataDecodedData;
@@ -24,9 +28,11 @@
             this.dataType = dataType;
             this.dataByte = dataByte;
             this.dataLong = dataLong;
-            this.dataArray = dataArray;
+            // The array is copied, so later changes by whoever built the event do not reach it.
+            // A null array stays null.
+            this.dataArray = CopyArray(dataArray);
             // A null string is normalized to an empty string, so DataString never returns null.
-            // The other references, including dataArray, are stored as given and may be null.
+            // The other references are stored as given and may be null.
             this.dataString = "";
             if(dataString != null)
             {
@@ -69,15 +75,65 @@
         }
 
         /// <summary>
-        /// Returns the stored array reference itself, so callers share it with whoever built the
-        /// event.
+        /// Returns a new copy of the event's bytes on every call, or null when the event holds no
+        /// array. Changes to the returned array do not reach the event or other callers.
         /// </summary>
         public override byte[] DataArray
         {
             get
             {
-                return dataArray;
+                return CopyArray(dataArray);
             }
+        }
+
+        /// <summary>
+        /// Number of bytes in the event's array without copying it, 0 when the event holds no array.
+        /// </summary>
+        public int DataArrayLength
+        {
+            get
+            {
+                if(dataArray == null)
+                {
+                    return 0;
+                }
+                return dataArray.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns one byte of the event's array without copying the whole array.
+        /// </summary>
+        public byte GetDataArrayByte(int index)
+        {
+            if(index < 0 || index >= DataArrayLength)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return dataArray[index];
+        }
+
+        /// <summary>
+        /// Copies the event's bytes into destination starting at destinationIndex and returns the
+        /// number of bytes copied, 0 when the event holds no array.
+        /// </summary>
+        public int CopyDataArrayTo(byte[] destination, int destinationIndex)
+        {
+            int length = DataArrayLength;
+            if(length == 0)
+            {
+                return 0;
+            }
+            if(destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if(destinationIndex < 0 || destinationIndex > destination.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+            Array.Copy(dataArray, 0, destination, destinationIndex, length);
+            return length;
         }
 
         public override string DataString
@@ -106,5 +162,14 @@
                 return deviceInfo;
             }
         }
+
+        private static byte[] CopyArray(byte[] source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
     }
 }
